A row shows its margin only as a percentage over the cost. Agents and the office usually think of margin as a share of the selling price. A row that costs 8 and sells at 10 reads as 25 today, when most people expect 20. There is also no way to ask the row what price would give a target margin, so agents work it out by hand, around the row's discounts. The row should report its margin both ways. Given a target margin of either kind, it should also give the list price to enter, with its current discounts and value discount left as they are.

Today the row works out its margin from two things: ListinoMarginalita, the unit cost, and the taxable amount TotaleRiga. Marginalita is TotaleRiga less the cost rounded to cents. It gives 0 when there is no cost and NoMarginalitaListinoMinimo0 is set. PercentualeMarginalita divides that margin by the same rounded cost. Its comment says it plainly: margin over the cost, 0 without a cost. That is a mark-up. Nothing on the row relates the margin to the selling price, and nothing runs the calculation backwards from a wanted margin to a price.

Take one row: cost 8, Quantita 10, PrezzoUnitario 10, no discounts. TotaleRiga is 100, the rounded cost is 80, Marginalita is 20 and PercentualeMarginalita is 25. Whoever reads "25" as a share of revenue overestimates the row. Whoever has a rule like "never below 20 percent of the sale" has no property to compare it with.

I want three things. The first is a margin on sale: Marginalita divided by TotaleRiga, times 100, and 0 when the row totals 0 so that an empty row does not divide by zero. The second is a method that takes a target percentage and a flag for which kind it is, and returns the unit price to type in. The third is that the existing figures stay exactly what they are. PercentualeMarginalita stays a mark-up, because callers and printouts probably show it under its current meaning. Adding the sale-based figure next to it is safer than changing what the old one means.

The cost expression, Math.Round(ListinoMarginalita * Quantita, 2, MidpointRounding.AwayFromZero), is already written out twice: once in Marginalita and once in PercentualeMarginalita. The new method needs it a third time. I will give it a name, CostoRiga, as a read-only computed property marked XmlIgnore like the other totals. Both existing properties will read it. The value is the same expression, so neither result moves. Because it is XmlIgnore and has no setter, the serialized row gets no new element.

For the margin on sale, I divide by TotaleRiga and not by a recomputed gross amount. TotaleRiga is what Marginalita was built from, so the two views agree on the same base. On the example row the new figure is 20 / 100 * 100 = 20, next to the 25 mark-up. Look at a row with no cost where NoMarginalitaListinoMinimo0 is not set. Marginalita equals TotaleRiga, so the margin on sale comes out at 100. That is the honest reading of "everything is margin". With the flag set, Marginalita is 0 and so is the new percentage, which matches the existing rule. If TotaleRiga and Marginalita are both negative, say on a row with negative quantity, the ratio keeps its meaning.

The reverse calculation is the part that needs care, because the row has two discount mechanisms. PrezzoUnitarioNettoSconti multiplies the price by one minus the cascade of ScontiTotali, read through Func_Generiche.CalcolaSconti. It then subtracts ScontoImporto per unit when ScontoImportoModalita is off. TotaleRiga multiplies by Quantita, then subtracts ScontoImporto once from the whole row when the mode is on. To go backwards, I first find the taxable total the target requires. For a mark-up that is cost times one plus p over 100. For a margin on sale it is cost divided by one minus p over 100. I add back a whole-row value discount, divide by Quantita, and add back a per-unit value discount. Last, I divide by the percent-discount factor. Each step undoes one step of TotaleRiga in reverse order, so the discounts already on the row stay as they are and the caller changes only the price.

I use CostoRiga as the cost base for the target, not the unrounded product. Marginalita is measured against the rounded cost, so a price found from the same cost reproduces that margin, apart from the final rounding of TotaleRiga to cents.

Several inputs have no meaningful answer, and for those the method returns 0 rather than throwing. With Quantita at 0 there is nothing to divide by. With no cost, any price yields any mark-up, and the margin on sale is 100 whatever the price. A discount cascade of 100 percent or more gives a factor of zero or less, and no price can overcome it. A margin on sale of 100 percent or more needs a division by zero or a negative total. Returning 0 matches how the row already reports impossible percentages: PercentualeMarginalita gives 0 without a cost. Callers probably treat 0 as "nothing to suggest".

I leave the price unrounded. The row carries BloccoDecimaliPrezzi, so how many decimals a price may have is probably a configured limit checked elsewhere. If I rounded to cents here, the suggestion would be wrong for setups that allow more decimals and unusable for those that allow fewer. The caller rounds to whatever it allows.

Here is a worked case on the example row with a target margin on sale of 25. The required total is 80 / 0.75 = 106.666…, the net unit price is 10.666…, and with no discounts the method returns 10.666…. Entered as 10.67, TotaleRiga becomes 106.70, Marginalita 26.70 and the margin on sale about 25.02. That is the target, bar the rounding of the price. The same row with Sconti "10" and a target mark-up of 25 needs a total of 100 and a net of 10. Assuming CalcolaSconti reads "10" as 10 percent, which is how PrezzoUnitarioNettoSconti probably relies on it, the price is 10 / 0.9 = 11.111…. At 11.11 the row totals 99.99.

With ScontoImporto 1 per unit on the first row and a target mark-up of 25, the net must be 10, so the price is 11. TotaleRiga is then 10 × (11 − 1) = 100, as wanted. If the same 1 were a whole-row discount, the total before it must be 101. The price is 10.10, and the row gives 101 − 1 = 100.

I name the method in the style of GetCalcolaPrezzoRigaRound, with a Get prefix and capitalised parameters, because it is the row's other price-taking method. I add no stored property for a preferred kind of margin. Such a setting would enter the serialized row and change the saved format, and a plain boolean argument at the call site already says which kind is meant.

The existing comments stay true. Marginalita is still the taxable amount less the cost, now read through CostoRiga. I only add "mark-up" to the PercentualeMarginalita comment so the two percentages can be told apart, and I give the new members comments of their own.

A test should pin down the values above. For cost 8, quantity 10 and price 10, PercentualeMarginalita stays 25, the new figure is 20, and CostoRiga is 80. Without a cost and with NoMarginalitaListinoMinimo0 set, the margin on sale is 0. The price for a 25 mark-up with Sconti "10" is 10 / 0.9. The price with a per-unit and then a whole-row ScontoImporto of 1 is 11 and 10.10. The method returns 0 for quantity 0, for no cost, for Sconti "100" and for a margin on sale of 100. Feeding the returned price back into PrezzoUnitario should give a TotaleRiga within a cent of the target.

@@ -303,6 +303,15 @@
         }
 
         /// <summary>
+        /// Cost of the row: ListinoMarginalita times quantity, rounded to cents away from zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal CostoRiga
+        {
+            get { return Math.Round(ListinoMarginalita * Quantita, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
         /// Taxable amount less the cost (ListinoMarginalita times quantity); 0 without a cost when
         /// NoMarginalitaListinoMinimo0 is set.
         /// </summary>
@@ -312,21 +321,60 @@
             get
             {
                 if (ListinoMarginalita == 0 && NoMarginalitaListinoMinimo0) return 0;
-                return TotaleRiga - Math.Round(ListinoMarginalita * Quantita, 2, MidpointRounding.AwayFromZero);
-            }
-        }
-
-        /// <summary>
-        /// Margin over the cost, in percent; 0 without a cost.
+                return TotaleRiga - CostoRiga;
+            }
+        }
+
+        /// <summary>
+        /// Margin over the cost (mark-up), in percent; 0 without a cost.
         /// </summary>
         [XmlIgnore]
         public decimal PercentualeMarginalita
         {
             get
             {
-                decimal costo = Math.Round(ListinoMarginalita * Quantita, 2, MidpointRounding.AwayFromZero);
+                decimal costo = CostoRiga;
                 return costo == 0 ? 0 : Marginalita / costo * 100;
             }
+        }
+
+        /// <summary>
+        /// Margin as a share of the taxable amount (TotaleRiga), in percent; 0 when the row
+        /// totals 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PercentualeMarginalitaSuVendita
+        {
+            get { return TotaleRiga == 0 ? 0 : Marginalita / TotaleRiga * 100; }
+        }
+
+        /// <summary>
+        /// Unit price, before the row discounts, at which the row reaches the given margin: in
+        /// percent over the cost, or in percent of the taxable amount when SuVendita is set. The
+        /// percent discounts and the value discount of the row are kept as they are. The result is
+        /// not rounded. 0 when the price cannot be worked out: no quantity, no cost, discounts of
+        /// 100 percent or more, or a margin on the sale of 100 percent or more.
+        /// </summary>
+        public decimal GetPrezzoPerMarginalita(decimal Percentuale, bool SuVendita)
+        {
+            decimal costo = CostoRiga;
+            if (Quantita == 0 || costo == 0) return 0;
+            decimal fattoreSconti = 1 - Func_Generiche.CalcolaSconti(ScontiTotali, false) / 100;
+            if (fattoreSconti <= 0) return 0;
+            decimal totale;
+            if (SuVendita)
+            {
+                if (Percentuale >= 100) return 0;
+                totale = costo / (1 - Percentuale / 100);
+            }
+            else
+            {
+                totale = costo * (1 + Percentuale / 100);
+            }
+            if (ScontoImportoModalita) totale += ScontoImporto;
+            decimal netto = totale / Quantita;
+            if (!ScontoImportoModalita) netto += ScontoImporto;
+            return netto / fattoreSconti;
         }
         #endregion
     }
